The Markdown memo does nothing on its paste shortcuts. Ctrl+V, Ctrl+Shift+V and Ctrl+Shift+W are caught as shortcuts and marked handled, but the routine they reach is empty, so nothing is pasted.

All three keys should insert the clipboard text at the caret, replacing any selection. Ctrl+V pastes the text as it is. Ctrl+Shift+V pastes it so that Markdown shows it literally. Ctrl+Shift+W tidies text copied from Word: curly quotes, dashes, bullets and single-break paragraphs become plain Markdown. A read-only editor or an empty clipboard should leave the text unchanged.

In the key handling, shortcuts are checked before anything else. When doHandleShortcutKey reports a shortcut, OnKeyDown sets e.Handled and returns without calling base.OnKeyDown. The comment there says this is deliberate: the memo must not also act on Ctrl+V or Ctrl+A. The three paste shortcuts go to handlePaste with PasteMode.Normal, PasteMode.Text or PasteMode.MsWord. handlePaste has an empty body. So the base memo never sees Ctrl+V, and nothing else inserts the clipboard either. The keyboard paste a user relies on most is dead in this editor. The context menu's own paste item probably still works, which makes the keyboard failure harder to understand.

One quick fix would be to let the paste keys fall through to the base control. That gives back only plain Ctrl+V. It would make the two extra modes pointless, and it would go against the design the OnKeyDown comment describes. The enum already names three distinct modes, so the job is to give each one behaviour of its own inside handlePaste.

handlePaste first returns early when this.Properties.ReadOnly is set, or when the clipboard has no text. In both cases the key press still counts as handled and the text stays as it is. This matches the current behaviour for those cases, so nothing gets worse. Reading the clipboard goes through a small static helper. Clipboard.GetText can throw an ExternalException when another process has the clipboard open. That is a normal desktop situation, not a programming error, so I treat it like an empty clipboard rather than let a key press crash the dialog. This needs System.Runtime.InteropServices. The helpers that build strings need System.Text for StringBuilder, so both imports go in.

Every mode starts by normalising line breaks. Clipboard text can come with a bare "\n" from browsers and some editors, or a bare "\r" from older sources. The memo almost certainly uses "\r\n", so "a\nb\rc" becomes "a\r\nb\r\nc" before anything else looks at it. This also lets the Word clean-up split on a single known separator. The result goes in through this.SelectedText, the same property ExecuteBold, ExecuteItalic and ExecuteInsertHyperlink already assign. It replaces the selection, or inserts at the caret when nothing is selected, just as the formatting commands do.

Normal mode does nothing beyond the line-break normalisation, so Ctrl+V with "*net*" on the clipboard inserts "*net*". Today the same key inserts nothing.

Text mode needs a meaning that differs from Normal. The memo holds only plain text, so a "strip formatting" paste would be identical to Ctrl+V. In a Markdown editor, pasting "as text" sensibly means the text should appear in the rendered output exactly as copied, without being read as markup. So Text mode puts a backslash before the characters Markdown treats as markup. I keep two sets of characters as constants next to the fields.

The first set is backslash, backtick, asterisk, underscore, both square brackets and both angle brackets, and these are escaped wherever they occur. The second set is '#', '-' and '+', which only matter at the start of a line, as a heading or list marker. Escaping them everywhere would litter ordinary text with backslashes in hyphenated words and sums. A line start holds through leading spaces and tabs, so "  - item" still counts as a list line.

With that, "# Price *net*" becomes "\# Price \*net\*", and "a-b" stays "a-b". After a "\r\n" the '\r' clears the line-start state and the following '\n' sets it again, so every line is judged on its own. Backslash escapes of ASCII punctuation are standard Markdown, and MarkdownToHtmlConverter probably honours them. The preview is the place to confirm this.

MsWord mode deals with what Word puts on the clipboard as plain text. Curly double quotes become '"', curly single quotes and apostrophes become '\'', en and em dashes become '-', and the ellipsis character becomes "...". Non-breaking spaces become normal spaces, and soft hyphens are dropped because Word does not show them. Word's bullet characters, including the private-use symbol bullet it often emits, become '-' when they open a line. That usually leaves "-\tItem", which Markdown reads as a list item. A bullet in the middle of a line is kept.

The bigger Word problem is paragraphs. Word ends each paragraph with a single line break, and Markdown joins consecutive lines into one paragraph. So after cleaning the characters, I split on "\r\n". An empty line goes between two non-empty lines unless both are list items, so a run of bullets stays one list. Lines that are already empty are left alone, and a trailing line break survives because the split keeps the last empty element.

Take the Word clipboard text “Hello” – world, then a bullet, a tab and One, then a bullet, a tab and Two, separated by "\r\n". MsWord mode gives "\"Hello\" - world\r\n\r\n-\tOne\r\n-\tTwo". The first line and the first item get a blank line between them, because only one of them is a list line. That also stops Markdown from folding the sentence into the list. The two items stay adjacent. Under the present code the same key press leaves the memo untouched.

The MsWord rules have known edge cases. A line that starts with an en dash followed by a space also becomes a list item after the dash is converted. In Word such lines are nearly always dash lists, so I accept it. A line starting "-5" is not a list line, because only a hyphen followed by a space or a tab counts. No escaping happens in MsWord mode: text copied from Word is meant to keep its look, and it rarely contains Markdown punctuation.

Several comments have to change so they stay true. The file header now says what pasting does. The summary of doHandleShortcutKey names the three paste keys and what each one inserts. The OnKeyDown comment notes that the paste shortcuts insert through handlePaste instead of the base control. The enum values get short summaries of their modes. Nothing outside the class changes: the control is still created with a plain constructor elsewhere, and no public member is touched.

Tests should cover these cases. Normal mode returns the clipboard text with only line breaks changed. Text mode escapes "\\`*_[]<>" anywhere but '#', '-' and '+' only at a line start, including after leading blanks. MsWord mode maps each typographic character, turns a leading bullet into "-", and puts exactly one empty line between paragraph lines but not between list lines. A read-only editor and an empty or locked clipboard both leave Text unchanged. Pasting over a selection replaces exactly that selection.

@@ -5,9 +5,12 @@
  * that wraps the selection in Markdown markup, hyperlink insertion, select-all, preview and help.
  * Ctrl+Enter then raises WantCloseDialogWithOK and clicks the form's accept button. On parent or
  * visibility changes the control hooks the hosting DevExpressXtraFormBase once, so that a help
- * request shows Markdown help.
+ * request shows Markdown help. Pasting inserts the clipboard text at the caret: as is, with
+ * Markdown markup characters escaped, or with typographic characters from Word made plain.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Controls;
@@ -37,6 +40,16 @@
       /// </summary>
       bool _formBound;
       TextModuleCategory? _category;
+      /// <summary>
+      /// Characters that Markdown may read as markup anywhere in a line. A text paste puts a
+      /// backslash in front of each of them.
+      /// </summary>
+      const string MarkdownEscapedChars = "\\`*_[]<>";
+      /// <summary>
+      /// Characters that start a heading or a list item when they open a line. A text paste
+      /// escapes them only there.
+      /// </summary>
+      const string MarkdownLineStartChars = "#-+";
 
       public MarkdownEditorControl()
          {
@@ -112,7 +125,8 @@
       protected override void OnKeyDown(KeyEventArgs e)
          {
          // Shortcuts are checked first. A handled one sets e.Handled and skips base.OnKeyDown, so
-         // the memo does not also act on keys such as Ctrl+V or Ctrl+A.
+         // the memo does not also act on keys such as Ctrl+V or Ctrl+A. The paste shortcuts insert
+         // the clipboard text through handlePaste instead.
          if (this.doHandleShortcutKey(e, false))
             {
             e.Handled = true;
@@ -167,7 +181,8 @@
       /// <summary>
       /// With onlyCheck true it only reports whether the key is a shortcut. Order matters: the
       /// Ctrl+V and Ctrl+K tests do not exclude Shift, so Ctrl+Shift+V and Ctrl+Shift+K must be
-      /// tested before them.
+      /// tested before them. Ctrl+V pastes the clipboard text as is, Ctrl+Shift+V pastes it with
+      /// Markdown markup characters escaped and Ctrl+Shift+W pastes it cleaned of Word typography.
       /// </summary>
       bool doHandleShortcutKey(KeyEventArgs e, bool onlyCheck)
          {
@@ -314,11 +329,156 @@
          }
       void handlePaste(PasteMode pasteMode)
          {
+         // Nothing is pasted into a read-only memo or when the clipboard holds no text; the key
+         // press is still treated as handled.
+         if (this.Properties.ReadOnly)
+            {
+            return;
+            }
+         string txt = getClipboardText();
+         if (string.IsNullOrEmpty(txt))
+            {
+            return;
+            }
+         txt = normalizeLineBreaks(txt);
+         switch (pasteMode)
+            {
+            case PasteMode.Text:
+               txt = escapeMarkdown(txt);
+               break;
+            case PasteMode.MsWord:
+               txt = cleanWordText(txt);
+               break;
+            }
+         // Like the formatting commands, this replaces the selection or inserts at the caret.
+         this.SelectedText = txt;
+         }
+      static string getClipboardText()
+         {
+         // Another process can hold the clipboard open, in which case reading it throws. That is
+         // treated the same as an empty clipboard.
+         try
+            {
+            return Clipboard.ContainsText()
+               ? Clipboard.GetText(TextDataFormat.UnicodeText)
+               : null;
+            }
+         catch (ExternalException)
+            {
+            return null;
+            }
+         }
+      static string normalizeLineBreaks(string text)
+         {
+         // Example: "a\nb\rc" becomes "a\r\nb\r\nc", the line break the memo uses itself.
+         return text
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", "\r\n");
+         }
+      static string escapeMarkdown(string text)
+         {
+         // Example: "# Price *net*" becomes "\# Price \*net\*". Leading blanks do not end the
+         // start of a line, so "  - item" becomes "  \- item", while "a-b" stays as it is.
+         var sb = new StringBuilder(text.Length + 16);
+         bool lineStart = true;
+         foreach (char c in text)
+            {
+            if (MarkdownEscapedChars.IndexOf(c) >= 0
+                || (lineStart && MarkdownLineStartChars.IndexOf(c) >= 0))
+               {
+               sb.Append('\\');
+               }
+            sb.Append(c);
+            lineStart = c == '\n'
+                        || (lineStart && (c == ' ' || c == '\t'));
+            }
+         return sb.ToString();
+         }
+      static string cleanWordText(string text)
+         {
+         // Word puts typographic characters on the clipboard. They are turned into their plain
+         // counterparts, and a bullet at the start of a line becomes a Markdown list marker.
+         var sb = new StringBuilder(text.Length);
+         bool lineStart = true;
+         foreach (char c in text)
+            {
+            switch (c)
+               {
+               case '\u201C':
+               case '\u201D':
+               case '\u201E':
+                  sb.Append('"');
+                  break;
+               case '\u2018':
+               case '\u2019':
+               case '\u201A':
+                  sb.Append('\'');
+                  break;
+               case '\u2013':
+               case '\u2014':
+                  sb.Append('-');
+                  break;
+               case '\u2026':
+                  sb.Append("...");
+                  break;
+               case '\u00A0':
+                  sb.Append(' ');
+                  break;
+               case '\u00AD':
+                  // Soft hyphens are invisible in Word and are dropped.
+                  break;
+               case '\u2022':
+               case '\u00B7':
+               case '\uF0B7':
+                  // A bullet opening a line becomes a list marker; elsewhere it stays.
+                  sb.Append(lineStart ? '-' : c);
+                  break;
+               default:
+                  sb.Append(c);
+                  break;
+               }
+            lineStart = c == '\n'
+                        || (lineStart && (c == ' ' || c == '\t' || c == '\u00A0'));
+            }
+         return separateParagraphs(sb.ToString());
+         }
+      static string separateParagraphs(string text)
+         {
+         // Word ends each paragraph with a single line break, which Markdown would join with the
+         // next line. An empty line is put between two non-empty lines unless both are list
+         // items, so "A\r\nB" becomes "A\r\n\r\nB" while consecutive bullet lines stay together.
+         string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+         var sb = new StringBuilder(text.Length + lines.Length * 2);
+         for (int i = 0; i < lines.Length; i++)
+            {
+            if (i > 0)
+               {
+               sb.Append("\r\n");
+               if (lines[i - 1].Trim().Length > 0
+                   && lines[i].Trim().Length > 0
+                   && !(isListLine(lines[i - 1]) && isListLine(lines[i])))
+                  {
+                  sb.Append("\r\n");
+                  }
+               }
+            sb.Append(lines[i]);
+            }
+         return sb.ToString();
+         }
+      static bool isListLine(string line)
+         {
+         string trimmed = line.TrimStart();
+         return trimmed.StartsWith("- ", StringComparison.Ordinal)
+                || trimmed.StartsWith("-\t", StringComparison.Ordinal);
          }
       enum PasteMode
          {
+         /// <summary>The clipboard text as is.</summary>
          Normal,
+         /// <summary>The clipboard text with Markdown markup characters escaped.</summary>
          Text,
+         /// <summary>The clipboard text with Word typography made plain and paragraphs kept apart.</summary>
          MsWord
          }
       protected override void OnParentChanged(EventArgs e)
